The friends popup has three gaps in its paging. A page number past the last page is shown as it is, for example "4/3" with the right arrow still visible. If the friend-list reply carries no list, reading its length fails inside the callback. An arrow press made before the reply arrives either fails on the missing list or, on a reopened popup, pages through the previous list.

Wanted: the page always stays between 1 and the real page count. A reply without a list shows an empty "1/1" page. The arrows do nothing until the fresh list has arrived.

PagingFriendList stores whatever page it is given into currentPage after clamping only the bottom end to 1. It then works out the page count in three separate branches, sets the "n/m" label and toggles the two arrows. The comment on the clamp says outright that the top end relies on the right arrow being hidden on the last page. That holds only as long as every caller goes through that arrow. The method is public and takes any integer, and a second click that lands before the arrow is deactivated would also step past the end. Nothing in the method stops currentPage from going past the count it has just computed.

Take 14 friends and a call with pageNo 4. Today currentPage becomes 4, originPage is 14 / 6 = 2 and remainCnt is 2, so the last branch runs. It sets the label to "4/3", and because 4 is not equal to 3 it leaves the right arrow visible. The left arrow is also visible. CreateFriendList then receives page 4 of a three-page list, which presumably draws nothing. The user sees an impossible label and an arrow that leads even further out.

The second gap is the reply itself. GetFriendList assigns friends straight into friendList and calls PagingFriendList(1), which reads friendList.Length on its first real line. If the data model hands back null, which it probably does when the request fails or the server sends no array, that read throws inside the network callback. The popup is left with whatever label and arrows it had before. A missing list from the server is the same situation, for the user, as having no friends, so it should render exactly like an empty list.

The third gap is timing. OnEnable wires the buttons in SetBtn and then starts the request, and nothing touches the arrows until the reply. On the very first opening friendList is still null, so a press on an arrow that happens to be active leads to the same Length failure. On a later opening friendList and currentPage still hold the previous session's data. An arrow press then pages through the old list until the new reply resets everything to page 1. The popup is opened from the lobby through the ghost-mode transition, so reopening it is the normal path, not an exotic one.

For the top-end clamp I need the page count before currentPage is assigned, but today the count is computed afterwards. I could keep the three-branch calculation and just move it up. But those branches all compute one number: six entries per page, rounded up, with a floor of 1. The remainCnt/originPage split, the Length > 6 test inside the originPage == 1 branch and the "+1" in four places all exist only to express that rounding. I am replacing them with a single totalPage equal to (friendList.Length + 5) / 6, raised to 1 when it comes out as 0. Then one label line and one right-arrow check compare against totalPage. That is less code to keep in step with the clamp, and the clamp and the label cannot disagree about where the last page is.

I checked that the single formula gives the same counts the branches gave for every shape of list. For 0 friends, the old code forced originPage to 1 with no leftover and showed "n/1". The new code gets 5 / 6 = 0, raised to 1. For 6 it is 11 / 6 = 1, matching the remainCnt == 0 branch. For 7 it is 12 / 6 = 2, matching the "+1" under originPage == 1. For 12 it is 17 / 6 = 2, and for 13 and 14 it is 3, matching the last branch. The label text keeps the same "current/total" form; the old first branch built it with currentPage.ToString(), which produces the same string as the implicit conversion the other branches used. So for every in-range page the label and arrows come out as before. Only out-of-range requests change.

With the clamp, the 14-friend call with pageNo 4 now computes totalPage = 19 / 6 = 3. It pulls pageNo down to 3 and stores currentPage = 3. The label reads "3/3", the right arrow is hidden because currentPage equals totalPage, the left arrow stays visible, and the view receives page 3. The bottom clamp stays as it was, so pageNo 0 or negative still becomes 1. I am writing both bounds as one if/else-if, since a value cannot be below 1 and above totalPage at once when totalPage is at least 1.

For the missing reply I am normalising inside the GetFriendList callback rather than guarding each use in PagingFriendList. The callback is the only place friendList is set from outside data. Turning null into an empty FriendInfo array there means everything downstream, including CreateFriendList, only ever sees a real array. Under the new lines, a null reply gives an empty array and a totalPage of 0 raised to 1. currentPage becomes 1, the label reads "1/1", and both arrows are hidden. The view gets an empty list and page 1, the same as a player with no friends gets today.

For the timing problem, GetFriendList now clears friendList and hides both arrows before it sends the request. PagingFriendList returns immediately while friendList is null. Clearing the list makes the early return meaningful on reopenings too, not just on the first one, and hiding the arrows means the user is not offered a button that does nothing. When the reply lands, PagingFriendList(1) runs with a real array and decides the arrows properly. I am not touching the label or the view while the request is pending. The previous page stays drawn until the reply replaces it, as it does today, and changing that would be a separate visual decision.

An alternative would be to disable the arrow buttons' triggers rather than bail out in PagingFriendList. But the method is public, and the guard in the method covers any caller, not only the two arrow handlers. Hiding the arrows is still worth doing on top of it for the user's sake.

The comments need to follow the code. The doc comment on friendList claims it is set only by the reply and that paging must not run before it. Now paging is simply ignored before it, the field is cleared on each request, and a missing list is stored as empty. The currentPage comment gains the range it is kept in. The old comment on the clamp about the upper end relying on the hidden arrow becomes false and goes away with the calculation it sat in, along with the originPage/remainCnt worked examples. The left-arrow handler's comment is extended to mention the ignored press during fetching. The right arrow gets a matching comment, since its safety now rests on the clamp rather than only on being hidden.

Tests should pin the page counts for 0, 6, 7, 12, 13 and 14 friends as 1, 1, 2, 2, 3 and 3, so the formula is shown to match the old branches. A request past the end should show the last page, with the right arrow hidden. A request of 0 should show page 1, with the left arrow hidden. A null reply should give "1/1" with both arrows hidden and no exception. A PagingFriendList call made between GetFriendList and its reply should leave currentPage unchanged.

@@ -12,12 +12,14 @@
 {
 	private UIPopupFriends _uiPopupFriends;
 	/// <summary>
-	/// Set only by the GetFriendList reply; PagingFriendList reads its Length, so paging must not
-	/// run before that reply.
+	/// Cleared when GetFriendList sends its request and set by the reply, with a missing list stored
+	/// as an empty one. PagingFriendList does nothing while it is null, so arrow presses made before
+	/// the reply arrives are ignored.
 	/// </summary>
 	private JsonClass.FriendInfo[] friendList;
 	/// <summary>
-	/// Holds the 1-based page last shown; the arrow handlers step from it.
+	/// Holds the 1-based page last shown, always between 1 and the page count of friendList; the
+	/// arrow handlers step from it.
 	/// </summary>
 	private int currentPage = 0;
 	
@@ -54,8 +56,20 @@
 
 	public void GetFriendList()
 	{
+		// Drop the list from the previous opening so the arrows cannot page through it while the
+		// new request is pending, and hide them until the reply decides whether they are needed.
+		friendList = null;
+		_uiPopupFriends.objBtnPageLeft.gameObject.SetActive(false);
+		_uiPopupFriends.objBtnPageRight.gameObject.SetActive(false);
+		
 		DataNetworkModel.Instance.GetFriendList((JsonClass.FriendInfo[] friends) =>
 		{
+			// A reply without a list is shown as an empty first page instead of failing on Length.
+			if(friends == null)
+			{
+				friends = new JsonClass.FriendInfo[0];
+			}
+			
 			friendList = friends;
 			PagingFriendList(1);
 		});
@@ -63,35 +77,33 @@
 	
 	public void PagingFriendList(int pageNo)
 	{
-		// Only the lower bound is clamped; the upper end relies on the right arrow being hidden on
-		// the last page.
+		// Before the GetFriendList reply there is nothing to page through.
+		if(friendList == null)
+		{
+			return;
+		}
+		
+		// Six entries per page, rounded up, and at least one page so an empty list still shows
+		// "1/1": 3 friends give 1 page, 12 give 2 and 14 give 3.
+		int totalPage = (friendList.Length + 5) / 6;
+		
+		if(totalPage < 1)
+		{
+			totalPage = 1;
+		}
+		
+		// Both ends are clamped, so a page number past the last page shows the last page instead
+		// of an empty one labelled beyond the page count.
 		if(pageNo < 1)
 		{
 			pageNo = 1;
 		}
+		else if(pageNo > totalPage)
+		{
+			pageNo = totalPage;
+		}
 		
 		currentPage = pageNo;
-		
-		int remainCnt = 0;
-		int originPage = 0;
-		
-		if(friendList.Length == 0)
-		{
-			originPage = 1;
-			remainCnt = 0;
-		}
-		else
-		{
-			// Splits the list into full pages and leftovers: 14 friends give originPage 2 and
-			// remainCnt 2, while 3 friends give 0 and 3, and originPage is then raised to 1 below.
-			originPage = friendList.Length / 6;
-			remainCnt = friendList.Length % 6;
-		}
-		
-		if(originPage < 1)
-		{
-			originPage = 1;
-		}
 		
 		if(currentPage.Equals(1) == true)
 		{
@@ -102,66 +114,17 @@
 			_uiPopupFriends.objBtnPageLeft.gameObject.SetActive(true);
 		}
 
-		// With no leftover the page count is exactly originPage; for example, 12 friends show
-		// "n/2".
-		if(remainCnt == 0)
+		// For example, 12 friends show "n/2" and 14 friends show "n/3", with the right arrow
+		// hidden on the last page.
+		_uiPopupFriends.labelPageCnt.text = currentPage + "/" + totalPage;
+		
+		if(currentPage.Equals(totalPage) == true)
 		{
-			_uiPopupFriends.labelPageCnt.text = currentPage.ToString() +"/"+ originPage;
-			
-			if(currentPage.Equals(originPage) == true)
-			{
-				_uiPopupFriends.objBtnPageRight.gameObject.SetActive(false);
-			}
-			else
-			{
-				_uiPopupFriends.objBtnPageRight.gameObject.SetActive(true);
-			}
-		}
-		else if(originPage == 1)
-		{
-			// Here originPage is 1 and some entries are left over: 7 to 11 friends need a second
-			// page, while 1 to 5 friends fit on one.
-			if(friendList.Length > 6)
-			{
-				_uiPopupFriends.labelPageCnt.text = currentPage + "/" + (originPage + 1);
-				
-				if(currentPage.Equals(originPage + 1) == true)
-				{
-					_uiPopupFriends.objBtnPageRight.gameObject.SetActive(false);
-				}
-				else
-				{
-					_uiPopupFriends.objBtnPageRight.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				_uiPopupFriends.labelPageCnt.text = currentPage + "/" + originPage;
-
-				if(currentPage.Equals(originPage) == true)
-				{
-					_uiPopupFriends.objBtnPageRight.gameObject.SetActive(false);
-				}
-				else
-				{
-					_uiPopupFriends.objBtnPageRight.gameObject.SetActive(true);
-				}
-			}
+			_uiPopupFriends.objBtnPageRight.gameObject.SetActive(false);
 		}
 		else
 		{
-			// Two or more full pages plus leftovers add one partial page; for example, 14 friends
-			// show "n/3" and hide the right arrow on page 3.
-			_uiPopupFriends.labelPageCnt.text = currentPage + "/" + (originPage + 1);
-			
-			if(currentPage.Equals(originPage + 1) == true)
-			{
-				_uiPopupFriends.objBtnPageRight.gameObject.SetActive(false);
-			}
-			else
-			{
-				_uiPopupFriends.objBtnPageRight.gameObject.SetActive(true);
-			}
+			_uiPopupFriends.objBtnPageRight.gameObject.SetActive(true);
 		}
 		
 		// The view gets the whole list and the page number, so choosing which six entries to show
@@ -213,8 +176,8 @@
 		_uiPopupFriends.objBtnPageLeft.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
    	    {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
-			// The left arrow is hidden on page 1, and the clamp in PagingFriendList covers the
-			// case where this still yields 0.
+			// The left arrow is hidden on page 1; PagingFriendList clamps a result of 0 back to
+			// page 1 and ignores the press while the list is still being fetched.
 			PagingFriendList(currentPage - 1);
 		}));
 		
@@ -222,6 +185,8 @@
 		_uiPopupFriends.objBtnPageRight.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
    	    {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
+			// The right arrow is hidden on the last page; PagingFriendList clamps a step past it
+			// back to the last page and ignores the press while the list is still being fetched.
 			PagingFriendList(currentPage + 1);
 		}));
 
